The constructor comment says the service rejects every call except ProgramLogin until the session has logged in, but only GenerarRMT is checked for that. The surrounding session rules are not covered either: that a refused login leaves the session locked, that a session can change its company, that each session keeps its own company, that a restarted server with a new password accepts only that password, and that a refused re-login surfaces on calls other than EjecutarSQL. The suite should pin down all of these, because callers depend on them.

The fixture starts a service on a free loopback port and builds a shared client that has already logged in. Its comment says the service rejects every call except ProgramLogin until the session logs in. A helper, Nuevo, hands out fresh clients that have not logged in, and Reinicia closes the host and opens a new one with a given password. Most tests check one call on the logged-in shared client. Four tests deal with sessions: the login test, LlamadaSinIngreso_LanzaComExceptionConElTextoDelServidor and the two restart tests.

The login rule is the backbone of the service, but only one method, GenerarRMT, is shown to respect it. LlamadaSinIngreso calls it on a fresh client and expects a COMException containing "no ha ingresado". If some other method, for example AS_GetProviderNames or BuscarFechaServidor, answered without a login, no test would catch it. The comment says "every call", so every service call the client exposes should be checked the same way.

I want one case per method without copying the same three lines fourteen times, so I will use an xUnit Theory fed by MemberData. Each row holds one Action<KPePevre> that makes a single call with arguments the other tests already use successfully: "P01" for ActualizarSalidas, the "P01"/"par"/"T"/"U1" set for BuscarPathProgramaArreglo, "select 1" for EjecutarSQL, and so on. Because the arguments are known to work on a logged-in session, a failure can only come from the missing login. The Theory body is the same as LlamadaSinIngreso: call the action on Nuevo() and expect a COMException whose message contains "no ha ingresado". Rows need IEnumerable<object[]>, so System.Collections.Generic becomes a new using. A small static helper wraps each lambda in an object[] to keep the list readable.

Several methods return values through out or ref parameters, and a lambda cannot leave those dangling. Each such row declares its locals inside a statement lambda: datos for Generic, an int and a dueno for AS_ApplyUpdates, leidas, parametros and dueno for AS_GetRecords. Methods that return a value, such as BuscarFechaServidor or AS_DataRequest, can be expression lambdas assigned to Action, because the result is simply discarded. The provider rows use the name "pSinIngreso". Rows are static on the server and outlive a restart, so if a call wrongly succeeded it would leave data only under a name no other test reads.

I keep the existing GenerarRMT test. It is the plainest statement of the rule, and the Theory adds to it rather than replacing it, so no check is lost.

Next is a refused login. ProgramLogin_DevuelveUsuarioOError shows that a wrong password returns 1 with "Usuario o clave incorrectos", but it throws that client away. What happens to the session afterwards is untested. A refused login should leave the session exactly as it was. A new test logs in with "mala", expects 1, and then expects GenerarRMT to throw with "no ha ingresado". It then logs in on the same client with "secreto", expects 0, and expects GenerarRMT(new object[] { 1, 2, 3 }) to return 3, the value the existing GenerarRMT test pins. That shows a failed attempt does not poison the session.

The company is the other piece of per-session state. AsignaEmpresa_LuegoGeneric shows that Generic returns the input length and puts user and company ahead of the input. For { "a", 7 } after "E01" it gives 2 and { "ana", "E01", "a", 7 }. Two questions are open: whether a second AsignaEmpresa replaces the first, and whether a company set on one session is visible to another. For the first, the new test sets "E01" and then "E02". Generic with { "a" } should then return 1 and { "ana", "E02", "a" }. Under the rule the existing test documents, keeping "E01" would show up as { "ana", "E01", "a" } and fail the assertion.

For the second, a second client logs in with the same user and sets "E02" while the shared client sets "E01". Calling Generic on each with a one-element input should give { "ana", "E01", "a" } and { "ana", "E02", "b" }. If the company were stored statically, like the user and password that Reinicia's comment calls static, both would report "E02", and the test would catch that. The second client is disposed at the end so its channel does not linger until the host is aborted.

Restarts are already probed from the shared client's side, but not from a fresh client's side. Reinicia's comment says the new host replaces the static user and password. A test that restarts with "otra" and then logs in two new clients shows this directly. "secreto" should now return 1 with "Usuario o clave incorrectos", and "otra" should return 0 with { "ana" }. This is exactly what ProgramLogin_DevuelveUsuarioOError expects from a fresh host, only after a restart.

TrasReiniciarElServidor_RechazaElIngreso checks only EjecutarSQL. After Reinicia("otra"), the shared client's renewed login is refused and the call throws a COMException whose message is exactly "Usuario o clave incorrectos". TrasReiniciarElServidor_IngresaDeNuevo shows that Generic goes through the same renewal path, since its first call after a restart throws the inactivity message. Generic should therefore report a refused renewal the same way, and a separate test asserts the exact message for Generic(new object[0]). I make it a new test rather than appending to the existing one. What the client does after a refused renewal is not settled by the current tests, and chaining a second call there would assert more than I know.

I considered putting the new-password and refused-renewal cases into one test, or turning the restart tests into a Theory over the same list. The list does not fit restarts. In IngresaDeNuevo, AS_GetRecords is called right after a restart without Assert.Throws, while EjecutarSQL, AS_ApplyUpdates and Generic throw first. The behaviour after a restart probably differs between methods, so I leave the restart cases as explicit single-method tests.

As for edge cases, the Theory creates a fresh client per row, and each uses the port of its own fixture. Each test class instance gets its own host, so the rows do not interfere. Tests that restart the host still end with host.Abort in Dispose, which also works on a host that Reinicia has replaced, because the host field points at the new one. I also keep the provider names new ("pSinIngreso"), so the static rows checked in Proveedor_GuardaYLeeFilas and in the restart test are not affected.

None of this changes existing assertions or the fixture. The constructor, Nuevo, Reinicia and Dispose stay as they are, and every existing test keeps its checks. The suite grows by one Theory with fourteen rows and five Facts. Together they pin down the login gate and the session state that callers of this client depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -50,6 +51,33 @@
         }
 
         /// <summary>
+        /// Every service call but ProgramLogin, each with arguments the other tests show to work,
+        /// so a rejection can only come from the missing login.
+        /// </summary>
+        public static IEnumerable<object[]> LlamadasDelServicio()
+        {
+            yield return Llamada(k => k.AsignaEmpresa(new object[] { "E01" }));
+            yield return Llamada(k => { object datos; k.Generic(new object[] { "a" }, out datos); });
+            yield return Llamada(k => k.BuscarFechaServidor());
+            yield return Llamada(k => k.ActualizarSalidas("P01"));
+            yield return Llamada(k => { object datos; k.BuscarPathProgramaArreglo(new object[] { "P01" }, "par", "T", "U1", out datos); });
+            yield return Llamada(k => k.GenerarRMT(new object[] { 1, 2, 3 }));
+            yield return Llamada(k => { object datos; string error; k.EjecutarSQL(new object[] { "select 1" }, out datos, out error); });
+            yield return Llamada(k => { int errores; object dueno = ""; k.AS_ApplyUpdates("pSinIngreso", "d", 0, out errores, ref dueno); });
+            yield return Llamada(k => { int leidas; object parametros = DBNull.Value, dueno = ""; k.AS_GetRecords("pSinIngreso", -1, out leidas, 0, null, ref parametros, ref dueno); });
+            yield return Llamada(k => { object parametros = new object[] { "x", 1 }, dueno = ""; k.AS_Execute("pSinIngreso", "update", ref parametros, ref dueno); });
+            yield return Llamada(k => { object dueno = ""; k.AS_GetParams("pSinIngreso", ref dueno); });
+            yield return Llamada(k => { object dueno = ""; k.AS_RowRequest("pSinIngreso", "fila", 0, ref dueno); });
+            yield return Llamada(k => k.AS_DataRequest("pSinIngreso", DBNull.Value));
+            yield return Llamada(k => k.AS_GetProviderNames());
+        }
+
+        private static object[] Llamada(Action<KPePevre> llamada)
+        {
+            return new object[] { llamada };
+        }
+
+        /// <summary>
         /// Closing the host drops existing sessions; the new host replaces the static user and
         /// password.
         /// </summary>
@@ -75,6 +103,22 @@
         }
 
         [Fact]
+        public void IngresoRechazado_NoDejaLlamar()
+        {
+            object datos;
+            string error;
+            var cliente = Nuevo();
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "ana", "mala" }, out datos, out error));
+            // A refused login leaves the session as it was, so the next call meets the same
+            // rejection as a client that never tried.
+            var ex = Assert.Throws<COMException>(() => cliente.GenerarRMT(new object[] { 1, 2, 3 }));
+            Assert.Contains("no ha ingresado", ex.Message);
+            // The same session can still log in with the right password afterwards.
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
+            Assert.Equal(3, cliente.GenerarRMT(new object[] { 1, 2, 3 }));
+        }
+
+        [Fact]
         public void AsignaEmpresa_LuegoGeneric()
         {
             kpevre.AsignaEmpresa(new object[] { "E01" });
@@ -82,6 +126,34 @@
             // Generic returns the input's length, 2, and puts user and company ahead of it.
             Assert.Equal(2, kpevre.Generic(new object[] { "a", 7 }, out datos));
             Assert.Equal(new object[] { "ana", "E01", "a", 7 }, datos);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_ReemplazaLaAnterior()
+        {
+            kpevre.AsignaEmpresa(new object[] { "E01" });
+            kpevre.AsignaEmpresa(new object[] { "E02" });
+            object datos;
+            Assert.Equal(1, kpevre.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "ana", "E02", "a" }, datos);
+        }
+
+        [Fact]
+        public void AsignaEmpresa_EsPropiaDeCadaSesion()
+        {
+            object datos;
+            string error;
+            var otro = Nuevo();
+            Assert.Equal(0, otro.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
+            kpevre.AsignaEmpresa(new object[] { "E01" });
+            otro.AsignaEmpresa(new object[] { "E02" });
+            // Each session reports its own company, unlike the user and password, which are
+            // static.
+            Assert.Equal(1, kpevre.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "ana", "E01", "a" }, datos);
+            Assert.Equal(1, otro.Generic(new object[] { "b" }, out datos));
+            Assert.Equal(new object[] { "ana", "E02", "b" }, datos);
+            otro.Dispose();
         }
 
         [Fact]
@@ -162,6 +234,16 @@
         public void LlamadaSinIngreso_LanzaComExceptionConElTextoDelServidor()
         {
             var ex = Assert.Throws<COMException>(() => Nuevo().GenerarRMT(new object[0]));
+            Assert.Contains("no ha ingresado", ex.Message);
+        }
+
+        [Theory]
+        [MemberData("LlamadasDelServicio")]
+        public void LlamadaSinIngreso_SeRechazaEnTodosLosMetodos(Action<KPePevre> llamada)
+        {
+            // Only ProgramLogin works before the login; every other call surfaces the server's
+            // text in a COMException.
+            var ex = Assert.Throws<COMException>(() => llamada(Nuevo()));
             Assert.Contains("no ha ingresado", ex.Message);
         }
 
@@ -190,6 +272,18 @@
         }
 
         [Fact]
+        public void TrasReiniciarElServidor_NuevosClientesUsanLaNuevaClave()
+        {
+            Reinicia("otra");
+            object datos;
+            string error;
+            Assert.Equal(1, Nuevo().ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+            Assert.Equal(0, Nuevo().ProgramLogin(new object[] { "ana", "otra" }, out datos, out error));
+            Assert.Equal(new object[] { "ana" }, datos);
+        }
+
+        [Fact]
         public void TrasReiniciarElServidor_RechazaElIngreso()
         {
             Reinicia("otra");
@@ -201,6 +295,17 @@
         }
 
         [Fact]
+        public void TrasReiniciarElServidor_RechazaElIngresoEnGeneric()
+        {
+            Reinicia("otra");
+            object datos;
+            // Generic renews the session like EjecutarSQL, so a refused renewal shows the same
+            // text.
+            var ex = Assert.Throws<COMException>(() => kpevre.Generic(new object[0], out datos));
+            Assert.Equal("Usuario o clave incorrectos", ex.Message);
+        }
+
+        [Fact]
         public void Dispose_CierraLaConexion()
         {
             kpevre.Dispose();
